Importing SSIS options from XML can leave the options object half changed. Each Option entry takes effect as soon as it is read, so if a later entry has a val that is not a number, is out of range or is missing, the import throws with the earlier entries already applied. Whoever handles that error is left with a mix of old and new choices. An import should either apply completely or leave every flag as it was. Errors, skipped unknown ids, repeated ids and the results of successful imports must stay as they are today.

ImportFromXml walks the Option children of the node and, for each one, switches on the id attribute and assigns the parsed val to the matching boolean property. Each of those assignments goes through a property setter, and the setter writes straight into m_options. So the object is already changed after the first matching entry, long before the method knows whether the rest of the input can be read at all.

That matters because reading a val can fail. short.Parse throws FormatException for text that is not an integer and OverflowException for a number outside the short range, and a missing val attribute gives a NullReferenceException once a known id asks for its value. A missing id fails even earlier. None of these failures undoes what earlier entries have done, so the exception leaves behind a set of flags that is neither the old one nor the one in the document.

A small example shows it. Say only Variables is set, and the node holds Executables with val 1, then Variables with val 0, then LogProviders with val "yes". Under the present code Executables is switched on, Variables is switched off, and the third entry throws FormatException. The object now holds Executables alone, although the import has failed. The result also depends on where in the document the bad entry happens to sit.

With the new code the same input still throws FormatException at the third entry, but the first two have only touched a local value called imported. The assignment to Options after the loop is never reached, so the object still holds Variables alone, exactly as before the call. A caller that catches the exception and carries on can then rely on what it had.

The simplest alternative is to remember m_options at the top, wrap the loop in a try block and put the old value back in a catch. It would give the same end state, but the object would still pass through the mixed states while the loop runs, and the method would need error handling whose only purpose is to undo its own writes. Building the result aside and storing it once needs no undo, which I find easier to trust.

Validating every val in a first pass and applying them in a second is another route. That means parsing each value twice or keeping a list of parsed results, and the two passes would have to agree on which ids are known. A single pass over a local copy does the same job with one reading of each entry, so I prefer it.

Working on a local copy means the switch can no longer assign properties, because the properties only know m_options. Each branch would have to parse, then set or clear its own member in the local, and fourteen branches of that would be longer than what is there now. What really differs between the branches is just which member an id stands for, so I put that mapping in a private static dictionary and write the set-or-clear step once.

The dictionary must behave like the switch when it comes to matching. A C# switch on strings compares ordinally and respects case, so I pass StringComparer.Ordinal explicitly rather than leave the reader to recall the default. An id such as "variables" in lower case is ignored today and stays ignored. The fourteen keys are the labels of the present cases, which the current comment describes as the names ExportToXml writes.

The order of checks inside the loop has to stay too. Today an unknown id falls through the switch without its val ever being looked at, so an unknown entry with a broken or absent val does no harm. I keep that by doing the lookup first and continuing when it misses, before short.Parse is reached. Parsing first would look tidier, yet it would turn documents that import cleanly now into failures.

Errors also keep their types. Reading Value from a missing id attribute still throws NullReferenceException, now at the lookup instead of at the switch, and a missing val on a known id still throws when it is read for parsing. I do not add friendlier exceptions or skip bad entries, because the aim is only that a failure has no effect on the flags.

For input that is fine, the outcome is the same. The local starts from m_options, so flags that the document does not name keep their values, and an empty node stores back the value that was already there. Take an object with Variables set and the entries Executables 5, Variables 0 and Executables 0. The present code ends with both flags off, because 5 counts as true and the last Executables entry wins. The new code goes through the same steps on imported and stores that same final value.

The final store goes through the Options property, which according to the header comment exposes the whole value at once. That fits the intent better than reaching for the field, and it keeps the remark above m_options true, that the properties and the Options accessor are what read and write it. The dictionary is static and private, and it maps names to members rather than holding any choice, so it is not a second copy of the state and XmlSerializer has no reason to write it out.

Several comments would become false and need rewording along with the code. The header says that each named flag is set through its property, the summary of ImportFromXml should promise that a failed import changes nothing, and the remark about missing attributes refers to the switch and its cases. The explanation of how short.Parse and Convert.ToBoolean treat the text is still right, so it moves to the one place that now does the parsing.

A test should pin down the failure first: start with a known value in Options, import a node whose last entry has a bad val, expect the exception, and compare Options with its starting value. The same check is worth repeating for a val out of range, a missing val and a missing id. Beyond that, I want each of the fourteen ids switched on and off alone, since a wrong pairing in the dictionary would compile without complaint, plus an unknown id with a non-numeric val, a repeated id and an empty node.

@@ -4,10 +4,11 @@
  * The Options property exposes the whole value at once, and XmlSerializer stores it as the
  * SSISOptionsInfo attribute, because most of the booleans are hidden with XmlIgnore. ExportToXml
  * appends an Options element with id SSIS that holds all 14 flags as 0 or 1 entries. ImportFromXml
- * reads Option children by id and val and sets each named flag through its property, which leaves
- * unnamed flags unchanged.
+ * reads Option children by id and val and applies the named flags together once all of them have
+ * been read. Unnamed flags stay unchanged, and an import that fails changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using SelsaRen.Common.Misc;
@@ -28,6 +29,28 @@
         /// </summary>
         private SsisOptionTypes m_options;
 
+        /// <summary>
+        /// Maps each Option id that ImportFromXml accepts to its flag. The ids are the same 14
+        /// names ExportToXml writes, and they are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, SsisOptionTypes> s_optionsById = new Dictionary<string, SsisOptionTypes>(StringComparer.Ordinal)
+        {
+            { "ConnectionManagers", SsisOptionTypes.ConnectionManagers },
+            { "ControlFlowDiagrams", SsisOptionTypes.ControlFlowDiagrams },
+            { "DataFlowDiagrams", SsisOptionTypes.DataFlowDiagrams },
+            { "EventHandlers", SsisOptionTypes.EventHandlers },
+            { "Executables", SsisOptionTypes.Executables },
+            { "LogProviders", SsisOptionTypes.LogProviders },
+            { "PrecedenceConstraints", SsisOptionTypes.PrecedenceConstraints },
+            { "Variables", SsisOptionTypes.Variables },
+            { "SystemVariables", SsisOptionTypes.SystemVariables },
+            { "IncludePackageSource", SsisOptionTypes.IncludePackageSource },
+            { "ConfigurationSettings", SsisOptionTypes.ConfigurationSettings },
+            { "ExtendedProperties", SsisOptionTypes.ExtendedProperties },
+            { "LogEntryInformation", SsisOptionTypes.LogEntryInformation },
+            { "ProjectParameters", SsisOptionTypes.ProjectParameters }
+        };
+
         [System.Xml.Serialization.XmlIgnore()]
         public bool ConfigurationSettings
         {
@@ -339,7 +362,8 @@
 
         /// <summary>
         /// Applies the Option children of node to the existing flags. Nothing is cleared first, so
-        /// importing an empty node leaves every flag as it was before the call.
+        /// importing an empty node leaves every flag as it was before the call. The same holds when
+        /// the import throws, because the flags are stored only after every Option has been read.
         /// </summary>
         public void ImportFromXml(System.Xml.XmlNode node)
         {
@@ -347,74 +371,35 @@
             // loop runs zero times.
             System.Xml.XmlNodeList xmlNodeList = node.SelectNodes("Option");
 
+            // The loop works on this copy, so an exception in it leaves m_options untouched.
+            SsisOptionTypes imported = this.m_options;
+
             foreach (System.Xml.XmlNode xmlNode in xmlNodeList)
             {
                 // A missing attribute comes back null. A missing id fails with
-                // NullReferenceException at the switch. A missing val fails only when the id
-                // matches a case and its value is read.
+                // NullReferenceException at the lookup. A missing val fails only when the id is
+                // known and its value is read.
                 System.Xml.XmlAttribute xmlIdAttribute =  xmlNode.Attributes["id"];
                 System.Xml.XmlAttribute xmlValAttribute = xmlNode.Attributes["val"];
 
-                // The ids are the same 14 names ExportToXml writes. An id with no case, such as a
-                // misspelled name, is skipped. A repeated id leaves the value from the last
-                // occurrence.
-                switch (xmlIdAttribute.Value)
-                {
-                    case "ConnectionManagers":
-                        // short.Parse makes any integer text from -32768 to 32767 a number, and
-                        // Convert.ToBoolean turns every nonzero number into true. So "1" and "5"
-                        // set the flag and "0" clears it. Text that is not an integer throws
-                        // FormatException, and a number out of range throws OverflowException.
-                        this.ConnectionManagers = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "ControlFlowDiagrams":
-                        this.ControlFlowDiagrams = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "DataFlowDiagrams":
-                        this.DataFlowDiagrams = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;                        
-                    case "EventHandlers":
-                        this.EventHandlers = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "Executables":
-                        this.Executables = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "LogProviders":
-                        this.LogProviders = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "PrecedenceConstraints":
-                        this.PrecedenceConstraints = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "Variables":
-                        this.Variables = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "SystemVariables":
-                        this.SystemVariables = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "IncludePackageSource":
-                        // Goes through the IncludePackageSource setter, so only that member of
-                        // m_options changes. Flags already read from earlier Option elements keep
-                        // their values.
-                        this.IncludePackageSource = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "ConfigurationSettings":
-                        this.ConfigurationSettings = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "ExtendedProperties":
-                        this.ExtendedProperties = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "LogEntryInformation":
-                        this.LogEntryInformation = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                    case "ProjectParameters":
-                        // This is the last case. Like every branch before it, it writes through
-                        // the property setter rather than to m_options directly, so the same
-                        // bitwise set or clear applies.
-                        this.ProjectParameters = System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        break;
-                }
-                    
-            }
+                // An unknown id, such as a misspelled name, is skipped before its val is read. A
+                // repeated id leaves the value from the last occurrence.
+                SsisOptionTypes option;
+                if (!s_optionsById.TryGetValue(xmlIdAttribute.Value, out option))
+                    continue;
+
+                // short.Parse makes any integer text from -32768 to 32767 a number, and
+                // Convert.ToBoolean turns every nonzero number into true. So "1" and "5" set the
+                // flag and "0" clears it. Text that is not an integer throws FormatException, and
+                // a number out of range throws OverflowException.
+                if (System.Convert.ToBoolean(short.Parse(xmlValAttribute.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture))
+                    imported |= option;
+                else
+                    imported &= ~option;
+            }
+
+            // Every Option was read without an error, so all flags are stored together.
+            this.Options = imported;
         }
     }
 }
